Once the leg dimensions of a retaining wall shape have been changed, or replaced by loading saved data, the collection offers no way back to the values it started with. The defaults exist only while the collection is being built, so a user who has experimented with a shape must remember or retype them.

It should be possible to look up the default design of a shape without touching the current one, to put a single shape back to its defaults, and to do the same for all shapes at once. Existing lookups, default values and saved data must stay as they are.

The constructor builds a local list of designs, one per shape, and stores it in the private Walls property. That is the only moment at which the default dimensions are known. From then on the list holds live designs, and whatever is written to their Dimensions takes the place of the starting values with no copy kept.

Two things overwrite those values. GetDesignConfiguration hands out the design object held in Walls, so a caller that changes it changes the collection. Deserialize assigns the loaded Dimensions onto the existing designs pair by pair. After either one, the defaults cannot be recovered from this instance.

A caller could construct a second collection and copy Dimensions across by hand. That works, but it spreads knowledge of the defaults into every place that wants a reset. Swapping the whole collection is not open to everyone either: RetainingStructures exposes WallDesigns with a getter only, so code outside it has to work on the instance it is given. The reset belongs on the collection itself.

The root of the problem is that the default table is tied to construction. I move the building of the list into a private static method, CreateDefaultDesigns, which returns the list, and let the constructor assign its result to Walls. The shape entries themselves are left alone, so a new collection starts with the same designs in the same order as now.

I considered keeping a second list of defaults in a field next to Walls. If both lists shared the same Dimensions object, an in-place change to a live design could damage the defaults too, and avoiding that would mean copying. Building a fresh list on request sidesteps the matter: each call creates new arrays, so nothing handed out earlier can influence it. The cost is a handful of small objects on what is probably a user click, which does not justify a cache.

On top of that sit three public members. GetDefaultDesign returns a newly built default for a shape, which lets a caller show the default beside the current value without altering anything. ResetToDefault puts one shape back and reports whether it could. ResetAllToDefault walks over Walls and resets each shape by its name.

Take the last entry the table builds, with dimensions 250, 250, 250, 250, 250, 1000. Suppose its last leg has been set to 1500. Today GetDesignConfiguration gives the design with 1500 in it and nothing on the collection can say that 1000 was the start. With the new members, GetDefaultDesign for that shape gives the six original numbers while the current design still says 1500; after ResetToDefault the current design reads 250, 250, 250, 250, 250, 1000 again and the call returns true.

The reset assigns Dimensions on the existing design instead of putting a new design into the list. Code that already obtained the design through GetDesignConfiguration therefore keeps a valid object and sees the defaults the next time it reads Dimensions. Code that kept hold of the old dimensions object itself does not follow along, which is the same situation Deserialize already creates, since it replaces Dimensions in the same manner. Whether a view refreshes itself after such an assignment depends on its own code and still has to be checked wherever a reset is wired up.

A shape that is missing from the table needs a defined answer. GetDesignConfiguration returns null for it, and its comment says so, so GetDefaultDesign follows the same convention. ResetToDefault returns false in that case and changes nothing, which suits a caller that passes whatever shape is currently selected. ResetAllToDefault has no such case to report, because Walls is filled from the same table the defaults come from.

Saved data is the part I want to be careful with. Deserialize matches loaded designs to the present ones by position, so the order of the table is effectively part of the format. Since the entries do not move, that order holds, and I neither write the defaults out nor touch the version. The comment in Deserialize says the order is the one built in the constructor; that stops being accurate, so it has to point at CreateDefaultDesigns instead. The same warning deserves a sentence on the new method, because that is where someone would be tempted to insert a shape in the middle.

The wording around the existing lookup also needs a small touch. Its summary speaks only of getting the dimensions, which becomes ambiguous once there is a second lookup for defaults. I make it say that it returns the current design, and that changes to that design affect the collection. Its behaviour is not altered.

Tests should pin down that a fresh collection and GetDefaultDesign agree for every shape, both in the number of legs and in their values, from the 2 of ShapeI to the 7 of LAndSoilNail. They should change two shapes, reset one, and check that the other keeps its changed values, then reset everything and check both. They should also check that altering a design obtained from GetDefaultDesign leaves both the collection and a later GetDefaultDesign call unaffected, that a reset after Deserialize gives the built-in values and not the loaded ones, and that the design object returned before a reset is still the one returned after it.

@@ -8,7 +8,8 @@
 namespace DALSARIO.EW3D.Data.Parameters.RetainingWalls
 {
     /// <summary>
-    /// Represents a collection of different retaining wall structure designs
+    /// Represents a collection of different retaining wall structure designs, each of which can be
+    /// put back to its default dimensions
     /// </summary>
     public class RetainingWallCollection : IMESSerializable, IEnumerable<RetainingWallDesign>
     {
@@ -16,6 +17,16 @@
         /// Constructs an instance of the collection with the default values
         /// </summary>
         public RetainingWallCollection()
+        {
+            Walls = CreateDefaultDesigns();
+        }
+
+        /// <summary>
+        /// Builds a new list with the default design of every shape. Saved designs are matched to
+        /// this list by position, so the order of the shapes must not change.
+        /// </summary>
+        /// <returns>New design instances that are not shared with any collection</returns>
+        private static List<RetainingWallDesign> CreateDefaultDesigns()
         {
             var walls = new List<RetainingWallDesign>();
             // Each shape has its own number of leg dimensions, from 2 for ShapeI to 7 for
@@ -53,20 +64,60 @@
                 250d, 250d, 250d, 250d, 250d, 1000d
             }));
 
-            Walls = walls;
+            return walls;
         }
 
         private List<RetainingWallDesign> Walls { get; set; }
 
         /// <summary>
-        /// Gets the dimensions of a retaining wall structure
+        /// Gets the current design of a retaining wall structure. Changes made to the returned
+        /// design affect this collection.
         /// </summary>
         /// <param name="name">Name of the retaining structure</param>
-        /// <returns>Wall design of the specified type</returns>
+        /// <returns>Current wall design of the specified type</returns>
         public RetainingWallDesign GetDesignConfiguration(RetainingWallDesigns name)
         {
             // Returns null if the shape has no default design.
             return Walls.FirstOrDefault(p=>p.Name == name);
+        }
+
+        /// <summary>
+        /// Gets the default design of a retaining wall structure, whatever its current dimensions
+        /// are. Changes made to the returned design do not affect this collection.
+        /// </summary>
+        /// <param name="name">Name of the retaining structure</param>
+        /// <returns>New default wall design of the specified type</returns>
+        public RetainingWallDesign GetDefaultDesign(RetainingWallDesigns name)
+        {
+            // Returns null if the shape has no default design.
+            return CreateDefaultDesigns().FirstOrDefault(p=>p.Name == name);
+        }
+
+        /// <summary>
+        /// Puts the dimensions of a retaining wall structure back to their default values
+        /// </summary>
+        /// <param name="name">Name of the retaining structure</param>
+        /// <returns>True if the dimensions were reset, false if the shape has no default design</returns>
+        public bool ResetToDefault(RetainingWallDesigns name)
+        {
+            var wall = GetDesignConfiguration(name);
+            var defaultDesign = GetDefaultDesign(name);
+            if(wall == null || defaultDesign == null)
+                return false;
+
+            // The design itself stays in the collection, so callers that already hold it see the
+            // default dimensions as well.
+            wall.Dimensions = defaultDesign.Dimensions;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the dimensions of all retaining wall structures back to their default values
+        /// </summary>
+        public void ResetAllToDefault()
+        {
+            foreach(var wall in Walls)
+                ResetToDefault(wall.Name);
         }
 
         /// <summary>
@@ -92,7 +143,7 @@
         {
             IList<RetainingWallDesign> loadedWalls = reader.ReadList<RetainingWallDesign>();
             // Loaded dimensions are matched to the defaults by position, not by name, so the saved
-            // order must match the order built in the constructor; Zip stops at the shorter list,
+            // order must match the order built in CreateDefaultDesigns; Zip stops at the shorter list,
             // so extra entries are ignored and missing ones keep their defaults.
             foreach(var t in Walls.Zip(loadedWalls))
                 t.Item1.Dimensions = t.Item2.Dimensions;
